ConvertNalu builds the first FU-A fragment of an oversized NAL unit with its own copy of the fragmenting code, and the following fragments with another. The two count payload bytes differently although the packets have the same layout, so any fix must be made twice. Fragment all of them in one way, with packet contents, sizes, sequence numbers and marker bits unchanged.

Today the first fragment is a special case. It takes up to 1452 - RtpPacket.FixedHeaderSizeInBytes - FirstFuHeaderSize bytes of the unit, including the NAL header byte, and copies them in behind the FU indicator. It then reads the NAL header back out of the packet and overwrites it with the FU header. Each following fragment instead reserves FollowingFuHeaderSize bytes for both headers and copies only payload. On the wire the two are identical: indicator, FU header, then NAL data. The duplication exists only because the first fragment counts the NAL header byte as payload and then destroys it.

If I skip that byte at the start, the special case disappears. FirstFuHeaderSize is effectively one byte, since the present code writes the FU header at that offset and reads the NAL header at + 1. So payloadSent can start at FirstFuHeaderSize, dataLeft is the rest of the unit, and the do loop can produce every fragment. The NAL header is read directly from naluData[naluOffset], and StartBit is cleared at the end of each pass, so only the first fragment carries it. I considered a shared helper that fills a fragment, but it would keep both byte counts and both call sites, which is the part that is hard to follow.

The packet count must stay exact, because a backward stream rewinds m_previousSeqNum by unitCounter + 1 before numbering the fragments. Let C be the capacity of a following fragment. The first fragment now holds C + 1 unit bytes, one of which is the overwritten header. The old count is the ceiling of 1 + (naluSize - C - 1) / C, which equals the ceiling of (naluSize - 1) / C, and that is the new formula.

Take a unit of 2C + 2 bytes. At present payloadSize is C + 1, dataLeft is C + 1 and unitCounter is 3; the fragments carry C, C and 1 bytes after their FU headers. With the single loop dataLeft starts at 2C + 1, unitCounter is again 3, and the loop sends C, C and 1 bytes. For a unit of 2C + 1 bytes, both ways give two full fragments and a count of 2, so no empty trailing packet appears.

An oversized unit exceeds the first fragment's capacity, so there are always at least two fragments, and the start and end bits never meet in one packet. The first fragment now also passes through the IsMarked assignment, but it gets false there because data is still left. H264Frame enumerates the packets going forward and should receive the same ones. The only difference I expect is for an invalid naluOffset, which can now fail on the array read rather than in Buffer.BlockCopy. A test should pin down packet bytes, sequence numbers and markers for units of 2C + 1 and 2C + 2 bytes, in both directions, with a nonzero naluOffset.

@@ -72,15 +72,13 @@
             }
             else
             {
-                // by definition in FU-A, the FU header includes the NAL nu type
-                int payloadSize = Math.Min(naluSize, 1452 - RtpPacket.FixedHeaderSizeInBytes - FirstFuHeaderSize);
-
-                // we should generate on first frame with nal type bits, then remaining frames with unit size equal to remaining data.
-                int dataLeft = naluSize - payloadSize;
-                // Total packet count n: the first fragment plus enough following fragments for the
-                // rest. Example: with following capacity C and dataLeft = C + 1, n = ceil(1 +
-                // (C+1)/C) = 3.
-                double unitCounter = Math.Ceiling(1 + (double)dataLeft / (1452 - RtpPacket.FixedHeaderSizeInBytes - FollowingFuHeaderSize));
+                // The NAL header byte is not sent itself: the FU indicator and FU header of every
+                // fragment carry its bits, so the payload starts right after it.
+                int payloadSent = FirstFuHeaderSize;
+                int dataLeft = naluSize - payloadSent;
+                int maxPayloadSize = 1452 - RtpPacket.FixedHeaderSizeInBytes - FollowingFuHeaderSize;
+                // Total packet count n. Example: with capacity C and dataLeft = 2C + 1, n = 3.
+                double unitCounter = Math.Ceiling((double)dataLeft / maxPayloadSize);
 
                 if (sequenceGoesForward == false)
                 {
@@ -89,13 +87,7 @@
                     m_previousSeqNum -= (ushort)(unitCounter + 1);
                 }
 
-                RtpPacket packet = BuildPacket(payloadSize + FirstFuHeaderSize, frameTime, elapsed, ++m_previousSeqNum);
-
-                Buffer.BlockCopy(naluData, naluOffset, packet.Buffer.Data, RtpPacket.FixedHeaderSizeInBytes + FirstFuHeaderSize, payloadSize);
-
-                // Reads the NAL unit header byte just copied in, which the FU header later
-                // overwrites.
-                byte readCode = packet.Buffer.Data[RtpPacket.FixedHeaderSizeInBytes + 1];
+                byte readCode = naluData[naluOffset];
 
                 // Set the fua indicator to fuA
                 byte fuIndicator = 28;        // fua  
@@ -108,23 +100,11 @@
                 fuHeader.StartBit = true;
                 fuHeader.EndBit = false;
 
-                packet.Buffer.Data[RtpPacket.FixedHeaderSizeInBytes] = fuIndicator;
-                // Replacing the NAL header byte here leaves the first packet with the indicator,
-                // the FU header and the rest of the unit's first payloadSize bytes.
-                packet.Buffer.Data[RtpPacket.FixedHeaderSizeInBytes + FirstFuHeaderSize] = (byte)fuHeader;
-                yield return packet;
-
-                int payloadSent = payloadSize;
-
-                fuHeader.StartBit = false;
-
-                // keep sending as following fua
                 do
                 {
-                    // dataLeft is at least one on entry, because an oversized unit exceeds the
-                    // first fragment's capacity.
-                    payloadSize = Math.Min(dataLeft, 1452 - RtpPacket.FixedHeaderSizeInBytes - FollowingFuHeaderSize);
-                    packet = BuildPacket(payloadSize + FollowingFuHeaderSize, frameTime, elapsed, ++m_previousSeqNum);
+                    // Every fragment but the last is full; an oversized unit needs at least two.
+                    int payloadSize = Math.Min(dataLeft, maxPayloadSize);
+                    RtpPacket packet = BuildPacket(payloadSize + FollowingFuHeaderSize, frameTime, elapsed, ++m_previousSeqNum);
 
                     dataLeft -= payloadSize;
 
@@ -138,6 +118,7 @@
 
                     yield return packet;
                     payloadSent += payloadSize;
+                    fuHeader.StartBit = false;
                 }
                 while (dataLeft > 0);
 
